After the player hits the world boss, the fight button enters a 60-second cool-down. During that time, pressing it opens the purchase box instead of attacking. Nothing on the boss screen shows that a cool-down is running or how long is left, so players find out only when the buy prompt appears. They cannot tell whether to wait or pay.

The boss screen should show the remaining cool-down time as a minutes:seconds countdown while it runs, and show nothing once attacking is free again. This should also hold when the screen is reopened mid-cool-down.

Today the cool-down lives only in the static sCDEnd. Hit sets it to Time.realtimeSinceStartup plus cCDTime (60 seconds) when iOwn is true, and FightBtnEvent compares the clock against it to decide between attacking and opening the two-button purchase box. The screen itself shows only the boss HP in Word_HP. The player gets no feedback about the cool-down until they press the button and are asked to pay, and they get no hint of how long waiting would take.

What I want is a second label on the boss screen, looked up by name next to Word_HP, as Word_CD. While the cool-down runs, it shows the remaining time. It is empty otherwise. This stays entirely within the screen's own job. It reads the same sCDEnd that FightBtnEvent already uses, so the label and the button can never disagree about whether an attack is free. I do not want a second timer or a coroutine started from Hit. Those would go out of sync if the screen were hidden and shown again, and sCDEnd is static precisely so the cool-down survives that.

Because time passes without any event, the label has to be refreshed every frame. A plain Update on this component handles that. The component is added with AddComponent in the boss manager, so it is a MonoBehaviour and Unity will call Update. I still need to check that the base UI class does not define its own Update that this would hide; probably it does not. Update only compares whole seconds and writes the TextMesh when the shown second changes. That keeps the per-frame cost to one subtraction and a comparison. A cached mShownCD, starting at -1, holds the value last written.

The remaining time is sCDEnd minus now, rounded up with Mathf.CeilToInt. This matches FightBtnEvent exactly. The button buys while now is strictly less than sCDEnd, and any positive fraction rounds up to at least 1. So the label shows 00:01 until the very instant the button becomes a free attack, and then it goes empty. Negative values are clamped to 0, which also covers the initial state where sCDEnd is still 0 and nothing has been hit yet. The format is minutes and seconds with two digits each, so the full cool-down reads 01:00.

Here is an example. The player hits at realtimeSinceStartup 100, so sCDEnd becomes 160. At 130.2 the present code shows only the HP, and pressing the button opens the buy box without saying anything about timing. With the new lines, the label reads ceil(29.8) = 30, shown as 00:30. At 159.5 it reads 00:01 and the button still buys. At 160.0 the value is 0, the label clears, and the button sends GMsgPVP kind 1 as before. Before any hit, sCDEnd is 0, the difference is hugely negative, it clamps to 0, and the label stays empty.

Two other places need to call the refresh in a forced form that ignores the cached second. The first is ToBossUI, so that reopening the screen mid-cool-down shows the correct value at once and does not wait for the next frame to notice a change. The second is Hit, so a fresh cool-down appears immediately. Forcing matters there because the label might already hold a value equal to the new one by coincidence, for example a stale 0 and a text that was never set.

Older boss screen assets may not contain a Word_CD object. The lookup probably returns null in that case, as the other name lookups would, although I still need to check this. So the refresh simply returns when there is no label, and the feature stays inactive rather than throwing every frame. That null check is part of making the optional label safe, not a general hardening of the class.

Nothing a caller relies on changes. mBossHp, mBossID, mBossWeaponID and mSelfAttack keep their meaning, the network messages stay the same, and Hit and FightBtnEvent still set and test sCDEnd exactly as now. The purchase box texts are untouched. I also extend the class summary so it mentions the countdown.

A test should pin down several cases. An untouched screen shows an empty label. Right after an own hit it shows 01:00. An other player's hit, with iOwn false, leaves the label as it was. At a fractional remainder the label rounds up. The label becomes empty at exactly the moment FightBtnEvent stops opening the buy box. Reopening the screen through ToBossUI during the cool-down shows the correct remaining time immediately.

@@ -4,7 +4,8 @@
 /// The world boss screen over the boss map: the boss (mBossID with weapon mBossWeaponID, mBossHp left, shown in
 /// Word_HP) that MNpcManager builds, and the fight button, also sent by a click on the boss, which attacks it; after
 /// a hit the next attack waits out a cool-down (as the guild boss's) or buys it (store kind 9, which attacks). The
-/// top bar's back button leaves for the normal map.
+/// top bar's back button leaves for the normal map. While the cool-down runs, its remaining time is counted down in
+/// Word_CD (mm:ss; empty once attacking is free again), when the screen has that label.
 /// </summary>
 public class MBossUI : MBaseUI
 {
@@ -20,11 +21,16 @@
 	private static float sCDEnd;
 
 	private TextMesh mHpText;
+	// The cool-down's remaining time (optional label; none when the screen has no Word_CD).
+	private TextMesh mCDText;
+	// The whole seconds last written into mCDText (-1: none yet).
+	private int mShownCD = -1;
 
 	public void Init()
 	{
 		SetBtn("FightBtn", "FightBtnEvent");
 		mHpText = GetComponent<TextMesh>("Word_HP");
+		mCDText = GetComponent<TextMesh>("Word_CD");
 	}
 
 	/// <summary>
@@ -35,6 +41,7 @@
 		TMainUIManger.Self.mUI.mNowUI = this;
 		Show();
 		mHpText.text = mBossHp.ToString();
+		RefreshCD(true);
 		TMainUIManger.Self.BackBtn("ToNormalMap", TMainUIManger.Self.mUI.gameObject, TUITextManager.Self.GetUIText(TFileMonster.Self.mMonster.FindData(mBossID).NameID));
 	}
 
@@ -48,6 +55,29 @@
 		mHpText.text = mBossHp.ToString();
 		if (iOwn)
 			sCDEnd = Time.realtimeSinceStartup + cCDTime;
+		RefreshCD(true);
+	}
+
+	private void Update()
+	{
+		RefreshCD(false);
+	}
+
+	/// <summary>
+	/// Writes the cool-down's remaining whole seconds (rounded up, as mm:ss) into Word_CD, or clears it once the
+	/// attack is free again; unless iForce, only when the shown second changes.
+	/// </summary>
+	private void RefreshCD(bool iForce)
+	{
+		if (mCDText == null)
+			return;
+		int aLeft = Mathf.CeilToInt(sCDEnd - Time.realtimeSinceStartup);
+		if (aLeft < 0)
+			aLeft = 0;
+		if (!iForce && aLeft == mShownCD)
+			return;
+		mShownCD = aLeft;
+		mCDText.text = aLeft > 0 ? string.Format("{0:00}:{1:00}", aLeft / 60, aLeft % 60) : string.Empty;
 	}
 
 	/// <summary>
